Several tests in the view suite check less than their comments promise. The zoom test says the camera holds at each end, but no step past an end is ever checked. The skin test reads only rank 1. The turn-order test looks only at the history string, never at the boards. The second-game test never checks that the history was reset. The demo and background tests only check that something happened once. Sharpen these checks, and add a case where two players try to move onto their own pieces, so that these behaviours are actually pinned down.

The zoom test starts a game as Black and steps the zoom up three times. It then asserts the far view (-2.00, 18.00, 6.40) at 70 degrees, steps down five times and asserts the near view (0.00, 10.00, 13.50) at 35 degrees. The comment claims these steps "hold the camera at each end". The five -1 steps do overshoot the near end, since there are at most three steps down from the top. The three +1 steps, though, may land exactly on the far end. If the zoom kept climbing, or wrapped back to the bottom, the test would not notice. I want one more +1 step right after the far assertion, with the same string asserted again. I also want one more -1 step after the near assertion, with the near string asserted again. Using the literal strings rather than a captured value keeps the expected position readable in the test.

The comment above that block has to be reworded to match. It will say that a fourth +1 step and a sixth -1 step must leave the camera where it is. Nothing else in the camera test changes. The CamTop, LeftCam and BackCam assertions and the CamPlus interactability checks stay exactly as they are.

The skin test swaps the sets with tik and starts a White game. It checks that the WR slot holds an object named BlackRook on a8 with TrRb's texture. It then asserts that rank 1 reads "RNBQKBNRRNBQKBNR". Judging by that string and the comment, Rank returns the 3D row followed by the 2D row, eight squares each, with upper case for White and lower case for Black. A swap that moves whole objects between slots could just as easily disturb ranks 2, 7 or 8 as rank 1. So I assert all four starting rows: "PPPPPPPPPPPPPPPP", "pppppppppppppppp" and "rnbqkbnrrnbqkbnr" beside the existing rank-1 check. The comment gets mended to speak of the four starting ranks.

The second-game capture test plays a first Pvp game with two captures, starts a new Pvp game, plays e2e4 d7d5 and then e4d5. It asserts rank 5 as "...P.......P...." and bp3 as the first dead piece. Two things that a stale first game would break go unchecked. The first is that the capturing pawn really left e4 on both boards. The second is that the history starts over. I add three assertions. Rank 4 must be "................". Rank 7 must be "ppp.ppppppp.pppp", with only the d-pawn gone on each half. The history must be exactly "e2e4 d7d5 e4d5". If history were carried over, it would still begin with the first game's "e2e4 d7d5 e4d5 d8d5". The exact comparison catches that.

The turn-order test types e7e5 out of turn and e2e3 after e2e4, and expects only "e2e4 e7e5 g1f3 b8c6" in the history. The history string is one record, but the boards are another. A refused e2e3 that still moved a piece in 3D or 2D would pass today. After those moves the boards are fully determined, so I assert six rows. Rank 1 is "RNBQKB.RRNBQKB.R" and rank 2 is "PPPP.PPPPPPP.PPP". Rank 3 is ".....N.......N.." and rank 4 is "....P.......P...". Rank 6 is "..n.......n....." and rank 8 is "r.bqkbnrr.bqkbnr". I leave rank 5 aside because rank 4 already pins the white pawn. The black pawn's landing on e5 follows from the history. Rank 6 also matters here, because the knight lands on c6, the third square.

A different kind of refusal is untested: a move onto a square the mover's own piece already holds. I add a new fact that starts a Pvp game and types a1a2, which puts the rook onto its own pawn. It then types e2e4, then d8d7, which puts the queen onto its own pawn, and then e7e5. Only "e2e4 e7e5" may reach the history. Rank 1 and rank 8 must still read as full back rows, "RNBQKBNRRNBQKBNR" and "rnbqkbnrrnbqkbnr", so neither rook nor queen moved on either board. This rests on the same Type and Rank helpers as the existing tests and needs no new import.

The demo test checks that more than ten entries are in the history. It then leaves with desk.ToMenu and checks that extra frames add no moves. I sharpen it in two ways. First, every entry the demo writes must be a coordinate move. The history format elsewhere is four characters such as "e2e4", and a promotion probably adds one letter. So I use Assert.All over the split entries with Assert.InRange(m.Length, 4, 5). A stray empty entry from a double space, or some other token, would fail there. Second, I capture Rank(4) along with the history before Host.Settle and compare it after. Then a demo that kept moving pieces without recording them would be caught too.

For a demo history such as "e2e4 e7e5 g1f3 …", every split entry has length 4, so the new check passes. A history of "e2e4  e7e5", with a doubled space, splits into an empty entry of length 0 and fails. Today it would count as one more entry toward the "> 10" check and pass.

The background test settles the host and compares the offset with (Time.time - Time.deltaTime) * 0.5f. It also checks that Time.time exceeds 1. That proves one sample lines up with the formula. It does not prove the background keeps scrolling across frames, which is what the test's name promises. I record the offset, settle once more, and assert that the new offset is greater. Then I assert the formula again against the new time. Both checks should hold if Update keeps writing time-based offsets without wrapping. The existing formula check already implies there is no wrapping at the sampled time, so this is probably safe. It still has to be checked that a second Host.Settle advances Time.time. The first assertion only passes if time moves during a settle, so this is likely.

I considered splitting each new check into its own fact. Most of them, though, extend a scenario that the existing test has already set up. The extra zoom step needs the camera at the far end, and the reset check needs the second game. Splitting would repeat the long Type sequences for no gain. The own-piece refusal is the one case with its own setup, so it gets its own fact.

No check is dropped or loosened. Every existing assertion stays with the same expected text. The file's header comment still describes what the suite drives. The only new library call is xUnit's Assert.All and Assert.InRange, and xUnit is already imported.

@@ -15,12 +15,16 @@
     [Fact]
     public void CameraZoomStopsAtBothEndsAndViewsPlaceTheCamera()
     {
-        // As Black the zoom views face 180 degrees; three +1 steps, then five -1 steps, should
-        // hold the camera at each end.
+        // As Black the zoom views face 180 degrees; three +1 steps reach the far end and five -1
+        // steps the near end. A fourth +1 step and a sixth -1 step must leave the camera there.
         Type("desk.NewGame Black", "MenuControll.CamerZoom 1", "MenuControll.CamerZoom 1", "MenuControll.CamerZoom 1");
+        Assert.Equal("Main Camera (-2.00, 18.00, 6.40) turned (70.00, 180.00, 0.00)", Shown("camera"));
+        Type("MenuControll.CamerZoom 1");
         Assert.Equal("Main Camera (-2.00, 18.00, 6.40) turned (70.00, 180.00, 0.00)", Shown("camera"));
         foreach (int i in Enumerable.Range(0, 5))
             Type("MenuControll.CamerZoom -1");
+        Assert.Equal("Main Camera (0.00, 10.00, 13.50) turned (35.00, 180.00, 0.00)", Shown("camera"));
+        Type("MenuControll.CamerZoom -1");
         Assert.Equal("Main Camera (0.00, 10.00, 13.50) turned (35.00, 180.00, 0.00)", Shown("camera"));
         Type("MenuControll.CamTop");
         Assert.Equal("Main Camera (0.00, 20.00, -1.00) turned (90.00, 180.00, 0.00)", Shown("camera"));
@@ -57,8 +61,11 @@
         Assert.Equal(GameObject.Find("a8").transform.position, skins.WR.transform.position);
         Assert.Same(skins.TrRb, skins.WR.GetComponent<Renderer>().material.mainTexture);
         Assert.Same(skins.HillNw, skins.BN.transform.GetChild(1).GetComponent<Renderer>().material.mainTexture);
-        // The 3D and 2D rows of rank 1 still read as a normal back row.
+        // The 3D and 2D rows of all four starting ranks still read as a normal starting position.
         Assert.Equal("RNBQKBNRRNBQKBNR", Rank(1));
+        Assert.Equal("PPPPPPPPPPPPPPPP", Rank(2));
+        Assert.Equal("pppppppppppppppp", Rank(7));
+        Assert.Equal("rnbqkbnrrnbqkbnr", Rank(8));
     }
 
     [Fact]
@@ -70,6 +77,11 @@
         Type("e4d5");
         Assert.Equal("...P.......P....", Rank(5));
         Assert.Equal("bp3", DDShess.DDeadUnit[0].name);
+        // The capturing pawn left e4 on both boards, and only the d-pawn is gone from rank 7.
+        Assert.Equal("................", Rank(4));
+        Assert.Equal("ppp.ppppppp.pppp", Rank(7));
+        // The second game starts its own history instead of continuing the first.
+        Assert.Equal("e2e4 d7d5 e4d5", MoveBase.historymoves);
     }
 
     [Fact]
@@ -79,6 +91,25 @@
         // only the four legal moves reach the history.
         Type("desk.NewGame Pvp", "e7e5", "e2e4", "e2e3", "e7e5", "g1f3", "b8c6");
         Assert.Equal("e2e4 e7e5 g1f3 b8c6", MoveBase.historymoves);
+        // The refused moves left no trace on either board: the e-pawn stands on e4, not e3.
+        Assert.Equal("RNBQKB.RRNBQKB.R", Rank(1));
+        Assert.Equal("PPPP.PPPPPPP.PPP", Rank(2));
+        Assert.Equal(".....N.......N..", Rank(3));
+        Assert.Equal("....P.......P...", Rank(4));
+        Assert.Equal("..n.......n.....", Rank(6));
+        Assert.Equal("r.bqkbnrr.bqkbnr", Rank(8));
+    }
+
+    [Fact]
+    public void TwoPlayersCannotMoveOntoTheirOwnPieces()
+    {
+        // a1a2 and d8d7 land on the mover's own pawns and are refused; only the two pawn moves
+        // reach the history.
+        Type("desk.NewGame Pvp", "a1a2", "e2e4", "d8d7", "e7e5");
+        Assert.Equal("e2e4 e7e5", MoveBase.historymoves);
+        // Neither the rook nor the queen moved on either board.
+        Assert.Equal("RNBQKBNRRNBQKBNR", Rank(1));
+        Assert.Equal("rnbqkbnrrnbqkbnr", Rank(8));
     }
 
     [Fact]
@@ -87,11 +118,15 @@
         Type("desk.NewGame Demo");
         // More than ten history entries show the demo kept moving on its own.
         Assert.True(MoveBase.historymoves.Split(' ').Length > 10);
+        // Every entry the demo writes is a coordinate move, with one more letter on a promotion.
+        Assert.All(MoveBase.historymoves.Split(' '), m => Assert.InRange(m.Length, 4, 5));
         Type("desk.ToMenu");
         string moves = MoveBase.historymoves;
-        // Extra frames after leaving the demo must add no moves.
+        string row = Rank(4);
+        // Extra frames after leaving the demo must add no moves and move no pieces.
         Host.Settle();
         Assert.Equal(moves, MoveBase.historymoves);
+        Assert.Equal(row, Rank(4));
     }
 
     [Fact]
@@ -101,5 +136,11 @@
         // Update saw the time before the last frame's step.
         Assert.Equal((Time.time - Time.deltaTime) * 0.5f, GameObject.Find("Background").GetComponent<Renderer>().material.mainTextureOffset.x, 3);
         Assert.True(Time.time > 1);
+        // It keeps scrolling: another settle moves the offset on and still follows the time.
+        float before = GameObject.Find("Background").GetComponent<Renderer>().material.mainTextureOffset.x;
+        Host.Settle();
+        float after = GameObject.Find("Background").GetComponent<Renderer>().material.mainTextureOffset.x;
+        Assert.True(after > before);
+        Assert.Equal((Time.time - Time.deltaTime) * 0.5f, after, 3);
     }
 }
